A timed power-up gives the player no notice that it is about to run out: the energy bar shrinks, if it uses one, and then the effect is simply gone. We want an optional warning a configurable number of seconds before the end, set per power-up in the inspector, with an optional one-shot sound. Other components should be told when the warning begins, and be able to ask whether a power-up is in its final stretch. It should come at most once per activation. Power-ups that configure nothing must behave exactly as they do today.

The countdown in Update subtracts the frame time from m_fTimeLeft, passes the remaining fraction to the bar, and calls Deactivate once the time is at or below zero. Nothing happens between the start and that last check except the bar moving. The class raises only OnEnabled and OnDisabled, so a component that wants to blink an effect or prompt the player has only the two ends to react to, and by the second one the power-up is already off.

The base class is the right home for this, because it alone holds m_fTimeLeft. An outside component could start its own timer from PowerupTime when OnEnabled fires, but that would be a second clock to keep in step with this one. Having subscribers compare the bar fraction is no better: the bar is optional, and a fraction means a different number of seconds for each duration. A threshold in seconds, checked where the time is reduced, is both simpler and exact to the frame.

I want the check to fire when the remaining time is above zero and no more than the configured warning time, with a flag recording that it has fired. The lower bound matters twice. With the default warning time of 0 no value can satisfy both conditions, so existing power-ups never warn and need no separate on/off switch. It also means that a slow frame which jumps past the whole window does not announce an ending that happens in the same Update.

Take a time of 10, a warning time of 3 and steps of half a second. Today, when 3 seconds are left, the bar gets 0.3 and nothing else happens; at 0 the power-up turns off. With the warning, the same update sends 0.3 to the bar, then plays the sound and raises the event. At 2.5 the flag is set, so it stays quiet. If one long frame instead takes the time from 3.2 to -0.1, the bar gets 0 and Deactivate runs, as now, with no warning. A power-up lasting only 2 seconds with the same setting warns on its first countdown frame, which I think is honest: all of it lies within the final stretch.

The flag has to be cleared in Activate, beside the line that refills m_fTimeLeft and before the object is switched on. That way anything that reacts to OnEnabled already sees a fresh state. It also covers a second Activate while the power-up is still running: the time goes back to full, so the earlier warning no longer applies and a new one is due later. Dash overrides Activate, so it is worth confirming that it goes through the base version; the same goes for any subclass that overrides Update.

I set the flag before calling out to subscribers. A subscriber may well react by activating the power-up again, and setting the flag afterwards would overwrite the reset that Activate has just made and lose the next warning. A subscriber that turns the power-up off is harmless too, since the time left is still above zero and the end check that follows does not run Deactivate a second time.

The sound needs a little care. m_pAudio keeps the source of the main sound so that StopFx can stop a loop when the power-up turns off. If the warning sound were stored there, the loop would lose its handle and could play on. The warning is a short one-shot, so I play it without looping and keep no reference. For components that start listening late, a read-only state next to the event does the job IsEnabled does for OnEnabled; PowerUpFX already reads IsEnabled in that way. It combines IsEnabled with the flag, so it reads false once the object is off.

Tests should pin down that the event comes once when the time crosses the threshold, again after a new Activate, and never with a warning time of 0 or for a power-up with no time, which returns from Update before the countdown. A step straight past zero should end the power-up without a warning, and the state should read false after Deactivate.

@@ -32,6 +32,16 @@
 	public string m_SoundFxName;
 	public bool m_LoopSound = false;
 
+	[Header ("Expiry warning")]
+	/// <summary>
+	/// Seconds before the end at which a timed power-up warns that it is running out; 0 means no
+	/// warning.
+	/// </summary>
+	public float m_ExpiryWarningTime = 0f;
+	public string m_WarningSoundFxName;
+
+	bool m_bExpiryWarned = false;
+
 	GameplayHUDWindow m_pHUD;
 	GameplayHUDWindow Hud {
 		get {
@@ -86,6 +96,19 @@
 
 	public event Action OnEnabled;
 	public event Action OnDisabled;
+	/// <summary>
+	/// Raised at most once per Activate, when the time left first falls within the warning time.
+	/// </summary>
+	public event Action OnExpiring;
+
+	/// <summary>
+	/// True from the expiry warning until the power-up turns off or is activated again.
+	/// </summary>
+	public bool IsExpiring {
+		get {
+			return IsEnabled && m_bExpiryWarned;
+		}
+	}
 
 	protected virtual void Awake(){
 		
@@ -111,6 +134,7 @@
 	/// <summary>
 	/// A power-up with a time counts it down while on, its energy bar following, and turns off
 	/// when it has run out; one with no time stays on until something else turns it off.
+	/// If a warning time is set, the expiry warning is given once on the way.
 	/// </summary>
 	protected virtual void Update(){
 		if (m_fPowerupTime <= 0f) {
@@ -120,6 +144,12 @@
 		// Example: with a time of 10 and 2.5 seconds left, the bar shows 0.25. The clamp keeps the
 		// last frame's overshoot from showing a negative value.
 		UpdatePowerBarHUD(Mathf.Max(0f, m_fTimeLeft) / m_fPowerupTime);
+		// No warning on the frame the time runs out: the power-up is turned off right below.
+		if (!m_bExpiryWarned && m_fTimeLeft > 0f && m_fTimeLeft <= m_ExpiryWarningTime) {
+			// Set first, so a listener that calls Activate again keeps its fresh state.
+			m_bExpiryWarned = true;
+			WarnExpiring();
+		}
 		if (m_fTimeLeft <= 0f) {
 			Deactivate();
 		}
@@ -153,6 +183,14 @@
 		if( m_pAudio != null ){
 			m_pAudio.Stop();
 		}
+	}
+
+	protected virtual void WarnExpiring(){
+		if( !string.IsNullOrEmpty(m_WarningSoundFxName) ){
+			// The source is not kept in m_pAudio, which still has to hold the main sound for StopFx.
+			FXManager.PlaySound(m_WarningSoundFxName, false);
+		}
+		if( OnExpiring != null ) OnExpiring();
 	}
 
 	protected virtual void PlaySoundFx(){
@@ -187,6 +225,7 @@
 		m_fPowerupValue = fValue; 
 		m_fPowerupTime = fTime;
 		m_fTimeLeft = fTime;
+		m_bExpiryWarned = false;
 		m_pOnFinishEvt = pOnFinishEvt;
 		CachedGameObject.SetActive(true);
 
